The text for double and float values can come out as a negative zero. Whether a minus sign appears in front of a zero is left to the runtime, so the same number can give "-0" in one environment and "0" in another, and two values that compare equal can give different text. Output meant to be invariant should not vary like that. A zero, or a negative value too small to show any non-zero digit, should read exactly like plain zero. Everything else, including negative infinity and NaN, should keep the text it has today.

FormatDouble and FormatSingle each do one thing: they call ToString on the value with a format string and the invariant culture's NumberFormat. That settles the decimal separator and the shape of the minus sign, but not whether a zero gets a minus sign at all. IEEE floating point has a negative zero, and .NET runtimes disagree about it. From .NET Core 3.0 on, the standard formats keep the sign of a floating-point zero, while .NET Framework drops it under the general format. The culture argument has no influence on this.

The effect goes beyond a literal -0.0. If a format limits the number of decimals, a small negative value can be rounded until only zeros are left, and the newer runtimes keep the sign there too. A negative zero is easy to reach in ordinary arithmetic, for example by multiplying zero by a negative factor. Anything that compares the resulting text, or shows it to a person, then sees a difference that carries no numeric meaning. For a class whose purpose is invariant text, I regard that as a defect.

The obvious small fix is to replace the value with positive zero when it equals zero, before formatting. That covers -0.0 but misses the rounded case, because the value is not zero until the format has done its work. Cutting a leading minus off the finished text would cover both, but it assumes where the format puts the sign. I prefer to look at the text after formatting and, if it holds no digit from 1 to 9, to format a real zero with the same format. The answer is then by construction what the class gives for zero, whatever the format looks like.

To do that without repeating a format string, I keep the existing ToString calls as they are, in private methods named FormatSignedDouble and FormatSignedSingle. The public methods keep their names and signatures and decide which text to return. The test itself is shared in ReadsAsZero, which takes a double. Widening a float to double is exact, so a tiny negative float stays negative and non-zero, and an infinite one stays infinite.

Infinity is the trap in a digit search. The text "-Infinity" has no digit from 1 to 9 either, so without a guard it would turn into zero, which would be far worse than a stray sign. ReadsAsZero therefore rules out negative infinity explicitly. NaN fails the value <= 0 comparison, and so does every positive value, so those texts are returned untouched. Positive zero passes the test and is merely formatted a second time, with the same result.

Take -0.0 on .NET Core 3.0 or later with a general format. The present call gives "-0". With the new check, value <= 0 holds, the text has no non-zero digit, and the result is the text of 0.0, which is "0". With a fixed format of two decimals, -0.001 gives "-0.00" today and would give "0.00". By contrast, -1.5 under the general format gives "-1.5" both before and after, because the search finds the 1 at once. These formats are illustrations; the check does not depend on which one is in use.

A caller can notice one thing: a minus sign that used to precede a zero is gone. Code that parses the text back gets positive zero instead of negative zero, and the two compare equal. I think it unlikely that a caller relies on the sign of a zero, though that is still worth checking. Integer types have no negative zero, and .NET formats a decimal negative zero without a sign, so only the two floating-point methods need this.

Tests should pin down that -0.0 and 0.0 give identical text in both methods, and that double.Epsilon negated gives either the text of zero or a text with a non-zero digit. They should also check that negative infinity, NaN and an ordinary negative such as -1.5 keep their present text. The zero cases need a runtime that preserves the sign, since otherwise they pass even without the fix.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Contains helper methods that are used to convert values to invariant form.
+/// Floating-point values that read as zero are always written without a sign.
 /// </summary>
 static class InvariantFormat
 {
@@ -33,6 +34,17 @@
 	/// <returns>String to represent value in invariant form.</returns>
 	public static string FormatDouble(double value)
 	{
+		string text = FormatSignedDouble(value);
+		return ReadsAsZero(value, text) ? FormatSignedDouble(0.0) : text;
+	}
+
+	/// <summary>
+	/// Formats value and leaves the sign of a zero to the runtime.
+	/// </summary>
+	/// <param name="value">Value to convert.</param>
+	/// <returns>String to represent value, possibly a signed zero.</returns>
+	private static string FormatSignedDouble(double value)
+	{
 		return value.ToString(ResourceStrings.DecodeString("᪾嚱", 59061), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 	}
 
@@ -42,6 +54,17 @@
 	/// <param name="value">Value to convert.</param>
 	/// <returns>String to represent value in invariant form.</returns>
 	public static string FormatSingle(float value)
+	{
+		string text = FormatSignedSingle(value);
+		return ReadsAsZero(value, text) ? FormatSignedSingle(0.0f) : text;
+	}
+
+	/// <summary>
+	/// Formats value and leaves the sign of a zero to the runtime.
+	/// </summary>
+	/// <param name="value">Value to convert.</param>
+	/// <returns>String to represent value, possibly a signed zero.</returns>
+	private static string FormatSignedSingle(float value)
 	{
 		return value.ToString(ResourceStrings.DecodeString("\u19DB\u6C0C", 58697), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 	}
@@ -106,4 +129,21 @@
 		return value.ToString(ResourceStrings.DecodeString("33ŝ4:4:00>?2@2B5B3B", 60163), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 	}
 
+	private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+	/// <summary>
+	/// Checks whether a zero or negative value shows nothing but zeros once formatted.
+	/// </summary>
+	/// <param name="value">Value that was formatted.</param>
+	/// <param name="text">Text the value was formatted to.</param>
+	/// <returns>True if the text should be the same as the text of zero.</returns>
+	private static bool ReadsAsZero(double value, string text)
+	{
+		// The text of negative infinity has no digits either, but it is not a zero.
+		// NaN fails the comparison.
+		return value <= 0
+			&& !double.IsNegativeInfinity(value)
+			&& text.IndexOfAny(NonZeroDigits) < 0;
+	}
+
 }
